The savings reported for promotion bags do not always match the discount the sale lines receive. In bags with many cheap units, per-unit rounding can grant more than the bag saves, or push almost all of it onto one line. When a line hits its discount ceiling, the bag summary still shows the full promotional price as charged.

Line discounts and bag summaries should agree to the cent. A bag shows what was really charged, one that saves nothing is not listed, and no line receives more than its own value. Discount cut by a ceiling stays lost, and cents may land on different lines.

The figures that have to agree are the per-line discounts in `Descontos` and the `Normal` and `Cobrado` values of each `Sacola`. `Resultado.Economia` adds up the first, while `Sacola.Economia` is the difference of the second pair. Nothing ties the two together today, and I find two separate ways for them to drift.

The first is rounding. `Ratear` receives one entry per unit, because the loop passes every element of `qualificados` as it stands. It rounds the share of each unit to two decimals, away from zero, and gives whatever is left to the first entry. The error therefore grows with the number of units in the bag, not with the number of lines, and nothing stops the leftover from going negative.

A bag of one hundred small items shows it clearly. Take line A with 40 units and line B with 60, all at 0.50, and a rule of 100 units for 49.50. The normal value is 50.00 and the bag saves 0.50. Each unit's share is exactly 0.005, which rounds to 0.01. With a unit of A in first place, B collects 0.60, A collects 0.39 from its other 39 units, and A's first unit then gets 0.50 minus 0.99, which is -0.49. A ends at -0.10.

The closing loop then raises A to zero, so the sale grants 0.60 while the bag says it saved 0.50. The clamp hides the negative number and turns it into extra discount. Dropping the price by ten cents less, to 49.60, goes wrong the other way: each share is 0.004 and rounds to nothing, so A takes the whole 0.40 and B, with more than half of the value, gets none. The total is right there, but the split is not proportional at all.

The second cause is the ceiling. The `Sacola` is recorded with `alvo` as the amount charged before any line is compared with its `Teto`. The limit is applied only in the closing loop, when it is no longer known which bag each piece of discount came from. Three lines of one unit at 10, with ceilings 99, 99 and 1, under a rule of 3 for 20, give 3.34, 3.33 and 1.00 after the clamp. That is 7.67 of discount, yet the bag still claims 20 charged and 10 saved.

For the rounding I want to split per line instead of per unit. A discount ends up on a line anyway, so rounding any finer only adds noise. Grouping the bag by `Linha` and summing `Valor` keeps the order of first appearance, so the line holding the most expensive unit stays in front and still receives the leftover, as the present comment describes. With one unit per line this is the same split as now, so the 3.34, 3.33, 3.33 case keeps its cents.

Grouping alone is not enough, because a bag spread over many cheap lines could still round up past the saving. Each share is therefore also capped by what remains to be distributed, which makes a negative leftover impossible. I considered rounding cumulative totals, which also adds up exactly, but three equal lines would then put the extra cent on the middle one. That would move cents in ordinary sales for no benefit.

The leftover needs a bound in the other direction too. Ten lines of 1.00 sold for 0.06 save 9.94, and each share of 0.994 rounds to 0.99. Nine of those make 8.91, so the first line would take 1.03 on goods worth 1.00. I let the leftover fill the first line up to its own value and pass on to the next. Here the first line gets 1.00, the next three gain a cent each, and the sum is 9.94. Since the saving never exceeds the normal value, there is always room for all of it.

For the ceiling, I move the limit to the moment a bag hands out its discount. Each line has a remaining allowance, `Teto` minus what `desc` already holds for it, never below zero. The bag grants the smaller of the share and that allowance, and the sum of what was granted is the real saving. `Cobrado` becomes `normal` minus that sum. In the ceiling example the bag reads 22.33 charged and 7.67 saved, the same as the lines.

The obvious alternative is to leave the closing clamp in place and correct the summaries afterwards. It would need a record of every bag's contribution to every line, plus a rule for which bag loses when the ceiling bites. Working in order answers that naturally: earlier bags use the allowance first. As shares are now never negative, taking the minimum as we go leaves each line with the same total as capping its accumulated shares at the end, so the closing loop only has to clear the labels of lines left at zero.

I do not pass the discount lost to a ceiling on to the other lines of the bag. The present code drops it, and a ceiling reads as a limit on what the store is willing to give. Handing the excess to other lines would be a new pricing rule, not a repair. The lost part simply shows up as a higher charged value on the bag.

A bag whose lines are all at their ceiling grants nothing, and it should not appear as a promotion. The loop already skips bags whose `desconto` is not positive, so leaving out one that grants nothing follows the same idea. I still set `promos` and count `unid` for its lines, though, because a line filled by an earlier bag keeps its discount and its unit count should not shrink as a side effect.

The signatures of `Calcular` and of the records do not change, so the sales form keeps calling it with its items and rules as it does now. What can differ is the content: a higher `Cobrado` when a ceiling cuts, a shorter list of bags, and cents placed on other lines. An existing test already uses an item with ceiling 1 under a rule of 20. If it asserts the bag's charged value and not only the line discounts, that expectation has to be checked, since 20 was never what the lines paid.

New tests should pin the agreement itself: the sum of `Economia` over `Sacolas` equals `Resultado.Economia` for every case. The bag of one hundred should give 0.20 to A and 0.30 to B at 49.50, and 0.16 and 0.24 at 49.60. The three-line case should give 7.67 with 22.33 charged. I would add the ten-line case to show that no line passes its own value, and one where all ceilings are zero, which should yield no bags and no promotion names.

The comments need care as well. The text on the class says each bag charges the rule's target, which is only the goal once a ceiling applies, and the summaries of `Sacola`, `Resultado` and `PrecoAlvo` should say which figure is before the ceiling and which is after. `PrecoAlvo` itself computes the same values as before, because the target is still the starting point for the split.

@@ -11,6 +11,9 @@
 /// máximo esse número de unidades por vez, espalhando a sacola entre vários produtos.
 /// Cada sacola cobra o alvo da regra (completa: o preço da regra; incompleta: NORMAL/MENOR/PROPORCIONAL),
 /// e o que ela poupa é rateado entre as linhas que a formaram na proporção dos valores normais.
+/// O rateio é feito por linha (não por unidade) e respeita o teto de cada uma: o que o teto corta não
+/// passa para as outras linhas e volta ao valor cobrado da sacola. Assim a soma da economia das sacolas
+/// é sempre igual à soma dos descontos das linhas.
 /// Cada linha entra em uma só regra; o resultado é determinístico e só depende dos dados de entrada.
 /// </remarks>
 public static class SacolaCalculo
@@ -50,14 +53,17 @@
     /// da linha.</summary>
     public sealed record Item(int ProdutoId, string? Grupo, decimal Quantidade, decimal ValorUnitario, decimal Teto);
 
-    /// <summary>Sacola formada por uma promoção: quantos itens, o valor normal e o valor cobrado.</summary>
+    /// <summary>Sacola formada por uma promoção: quantos itens, o valor normal e o valor cobrado.
+    /// O cobrado é o que as linhas pagam de fato: fica acima do alvo da regra quando o teto de alguma
+    /// linha corta parte do desconto.</summary>
     public sealed record Sacola(string Promocao, int Itens, decimal Normal, decimal Cobrado)
     {
         public decimal Economia => Normal - Cobrado;
     }
 
     /// <summary>Resultado do escalonado: desconto por linha (paralelo a <c>itens</c>, já limitado ao teto)
-    /// e um resumo das sacolas que cada promoção formou.</summary>
+    /// e um resumo das sacolas que cada promoção formou. Só entram no resumo as sacolas que deram algum
+    /// desconto, e a economia delas soma o mesmo que <c>Descontos</c>.</summary>
     public sealed record Resultado(decimal[] Descontos, string[] Promocoes, IReadOnlyList<Sacola> Sacolas, int[] Unidades)
     {
         public decimal Economia => Descontos.Sum();
@@ -92,17 +98,20 @@
                 var alvo = PrecoAlvo(r, qualificados.Count, normal);
                 var desconto = normal - alvo;
                 if (desconto <= 0) continue;
-                sacolas.Add(new Sacola(r.Nome, qualificados.Count, normal, alvo));
                 // o que a sacola poupa volta às linhas que a formaram, rateado na base dos valores
-                Ratear(qualificados.Select(q => (q.Linha, q.Valor)).ToList(), normal, desconto, desc);
+                // e já limitado ao teto de cada linha
+                var concedido = Conceder(qualificados, normal, desconto, itens, desc);
                 foreach (var q in qualificados) { promos[q.Linha] = r.Nome; unid[q.Linha]++; }
+                // todas as linhas já no teto: a sacola não poupou nada e não entra no resumo
+                if (concedido > 0)
+                    sacolas.Add(new Sacola(r.Nome, qualificados.Count, normal, normal - concedido));
             }
         }
 
         for (var li = 0; li < desc.Length; li++)
         {
-            desc[li] = Math.Max(0, Math.Min(desc[li], itens[li].Teto));
-            if (desc[li] == 0) { promos[li] = ""; unid[li] = 0; } // linha sem desconto após o teto: não há promo
+            // o teto já foi aplicado sacola a sacola; linha que ficou sem desconto: não há promo
+            if (desc[li] == 0) { promos[li] = ""; unid[li] = 0; }
         }
         return new Resultado(desc, promos, sacolas, unid);
     }
@@ -149,7 +158,8 @@
 
     /// <summary>Alvo da sacola pela regra: NORMAL (= sem promo), MENOR (o menor entre o normal e o preço
     /// cheio da regra), PROPORCIONAL (preço ÷ qualificados da regra × qualificados da sacola).
-    /// Sacola COMPLETA sempre cobra o preço da regra. As mesmas escolhas da tela de cadastro.</summary>
+    /// Sacola COMPLETA sempre tem por alvo o preço da regra. As mesmas escolhas da tela de cadastro.
+    /// É o valor antes do teto das linhas; o que foi cobrado de fato está em <see cref="Sacola"/>.</summary>
     public static decimal PrecoAlvo(Regra r, int qtd, decimal normal)
     {
         decimal alvo;
@@ -163,17 +173,57 @@
         return Math.Min(normal, alvo); // a promoção nunca cobra mais que o normal
     }
 
-    /// <summary>Rateia o desconto <paramref name="d"/> na base dos valores normais do grupo (maior → menor,
-    /// sobra de arredondamento na primeira linha do grupo). Acumula em <paramref name="desc"/>.</summary>
-    private static void Ratear(List<(int Linha, decimal Valor)> grupo, decimal normal, decimal d, decimal[] desc)
-    {
-        decimal usado = 0;
-        for (var i = grupo.Count - 1; i >= 1; i--) // do menor para o maior: a mais cara leva a sobra
+    /// <summary>Entrega o desconto de uma sacola às linhas que a formaram, cada uma até onde o seu teto
+    /// ainda permite. Acumula em <paramref name="desc"/> e devolve o total concedido de fato, que é
+    /// menor que <paramref name="desconto"/> quando algum teto corta.</summary>
+    private static decimal Conceder(List<(int Linha, decimal Valor)> sacola, decimal normal, decimal desconto,
+        IReadOnlyList<Item> itens, decimal[] desc)
+    {
+        var grupo = AgruparPorLinha(sacola);
+        var parcelas = Ratear(grupo, normal, desconto);
+        decimal concedido = 0;
+        for (var i = 0; i < grupo.Count; i++)
+        {
+            var linha = grupo[i].Linha;
+            // a linha pode estar em várias sacolas: conta o que as anteriores já consumiram do teto
+            var folga = Math.Max(0, itens[linha].Teto - desc[linha]);
+            var parcela = Math.Min(parcelas[i], folga);
+            desc[linha] += parcela;
+            concedido += parcela;
+        }
+        return concedido;
+    }
+
+    /// <summary>Junta as unidades da sacola por linha, somando os valores. Mantém a ordem da sacola:
+    /// a linha da unidade mais cara vem primeiro.</summary>
+    private static List<(int Linha, decimal Valor)> AgruparPorLinha(List<(int Linha, decimal Valor)> sacola)
+    {
+        return sacola.GroupBy(u => u.Linha)
+                     .Select(g => (Linha: g.Key, Valor: g.Sum(u => u.Valor)))
+                     .ToList();
+    }
+
+    /// <summary>Rateia o desconto <paramref name="d"/> na base dos valores normais do grupo (uma entrada por
+    /// linha; sobra de arredondamento a partir da primeira). As parcelas são paralelas ao grupo, nunca
+    /// negativas, nunca acima do valor da linha, e somam exatamente <paramref name="d"/>.</summary>
+    private static decimal[] Ratear(List<(int Linha, decimal Valor)> grupo, decimal normal, decimal d)
+    {
+        var parcelas = new decimal[grupo.Count];
+        var sobra = d;
+        for (var i = grupo.Count - 1; i >= 1; i--) // da última para a primeira: a mais cara leva a sobra
         {
             var parcela = Math.Round(d * grupo[i].Valor / normal, 2, MidpointRounding.AwayFromZero);
-            desc[grupo[i].Linha] += parcela;
-            usado += parcela;
-        }
-        desc[grupo[0].Linha] += d - usado;
+            // arredondar para cima em muitas linhas não pode passar do que a sacola poupa
+            parcelas[i] = Math.Min(parcela, Math.Min(grupo[i].Valor, sobra));
+            sobra -= parcelas[i];
+        }
+        // a sobra fica na primeira linha; o que não couber no valor dela segue para as próximas
+        for (var i = 0; i < grupo.Count && sobra > 0; i++)
+        {
+            var cabe = Math.Min(sobra, grupo[i].Valor - parcelas[i]);
+            parcelas[i] += cabe;
+            sobra -= cabe;
+        }
+        return parcelas;
     }
 }
